The starting values of CKolonKirisPerformansBilgileri are hard to read off its fields. Three real defaults sit in the constructor, far from the declarations and mixed with four assignments that only repeat zero. Remarks that hold for several fields are attached to just one of them, or are written out twice. Each default and each shared remark should be stated once, at the fields it concerns, so that nobody has to compare two places to learn what a new object holds. Field names, types, order, starting values and the serialized shape must stay exactly as they are.

The class is a bag of public fields, and its constructor is the only executable code the header comment credits it with. That constructor sets seven fields. Only three of those assignments have any effect: Es becomes 200000, dA becomes 50 and etkinrijitlik becomes 0.19. The other four set deltaX, deltaY, deltaXM and deltaYM to 0, which a double field already holds, and the comment above them says so itself.

The cost falls on the reader. Someone looking at the declaration of etkinrijitlik sees a plain double and will reasonably assume that it starts at zero, when in fact it starts at 0.19. The explanation for that value is a comment at the bottom of the constructor. Es and dA have the same problem without any comment at all. The zero assignments make it worse, because they hide the three values that matter among four that do not.

The remarks on the fields have a related weakness. The summary about how analyses pair with damage levels describes eight fields and some deltas, but a documentation comment belongs only to the declaration that follows it, so tooling shows it for curvatureAnalysisX alone. The two CKesitAsMesafe lists carry the same trailing Turkish comment twice. The statement that a list stays null until assigned is attached only to listMKValues, although it is equally true of the other two lists.

I want each fact to stand once, where the field is declared. For the defaults, that means field initializers on Es, dA and etkinrijitlik. Once those exist, the constructor has nothing left to do, so I drop it. The compiler then supplies a public parameterless constructor for this non-abstract class, so new CKolonKirisPerformansBilgileri() keeps compiling, and so does creation through reflection. The initializers run as part of that constructor, so the values are in place before any caller sees the object.

A fresh object shows that nothing moves. Under the present lines, Es reads 200000, dA reads 50, etkinrijitlik reads 0.19, deltaXM reads 0 and listMKValues is null. Under the new lines, the initializers give the same 200000, 50 and 0.19, deltaXM reads 0 because that is the runtime default, and listMKValues is still null. If a caller uses an object initializer with dA = 40, it gets 40 in both cases, because that assignment happens after construction has finished.

For the shared remarks, I use one declaration with several names. In C#, a documentation comment on such a declaration applies to every field in it, which is exactly what is missing here. The four curvatureAnalysis fields become one declaration, the four hasarDuzeyi strings become another, and listAsMesafeValuesX and listAsMesafeValuesY share a third. Each of them is still a separate public field with the same name, type and position, so code that reads or writes them is unaffected.

I considered going further and folding the X, Y, XM and YM members into a small object per direction, since the parallel suffixes almost invite it. I reject that here. Callers probably address these fields directly by name, and the class is marked [Serializable], so the field names are part of what binary serialization writes. A nested object would change that shape and could make previously saved data unreadable. Turning the fields into auto-properties fails for the same reason, because the stored names would become those of the backing fields.

A smaller option is to keep the constructor and delete only the four zero assignments. That removes the noise but leaves the three real defaults away from their declarations, which is the main inconvenience. It would also be tempting to initialize the lists to empty ones while I am at the declarations. I leave them null, because code elsewhere may well test for null to see whether an analysis has been filled in, and an empty list would give such a test a different answer.

Deserialization needs a moment of thought, because it is the one route that creates an object without the normal construction. The binary formatter does not run constructors of a [Serializable] class, and it does not run field initializers either, since these are compiled into the constructor. So an object read back gets its stored values and nothing else, both now and afterwards. Moving the defaults neither fixes nor worsens what happens when the stored data lacks a field.

Several comments have to follow the code. The header says that the constructor seeds the numeric defaults, and the remark on listMKValues gives the constructor as the reason for the null, so both would become false. The constructor's own summary says that every field not set there keeps zero, false or null. That rule is still useful, so it becomes the class summary, reworded to speak of fields without an initializer. The reason for 0.19 moves to etkinrijitlik itself.

Joint declarations have one drawback. An attribute placed on such a declaration applies to all of its names, so anyone who later wants, say, [NonSerialized] on a single analysis will have to split it out again. I accept that for these three groups, because their members share a type and a remark. I do not extend the form to other neighbouring X and Y fields such as deltaX and deltaY, where no duplicated or misplaced remark justifies it.

A test should pin down the starting state: 200000, 50 and 0.19 for the three defaults, zero for the four deltas, null for the three lists, the four analyses and the four strings, and false for isSunek. A second check could compare the public field names found through reflection with a fixed list, which would guard the serialized shape against an accidental rename. Both checks should pass equally on the present lines and on the new ones, which is the point of this refactoring.

@@ -1,8 +1,8 @@
 /*
  * Groups public fields that callers fill and read: scalar inputs, lists of CMKValues and
  * CKesitAsMesafe, four CMomentCurvatureAnalysis references with matching damage-level strings, and
- * a CKolonKirisSunekGevrekBilgi object. Apart from its constructor, which seeds a few numeric
- * defaults, the class has no logic. It is marked [Serializable], so binary serialization can write
+ * a CKolonKirisSunekGevrekBilgi object. Apart from a few numeric defaults, set where the fields are
+ * declared, the class has no logic. It is marked [Serializable], so binary serialization can write
  * the whole object graph, provided every non-null referenced object is serializable too.
  */
 using System;
@@ -14,6 +14,9 @@
 
 namespace ProjectAnalysis.performance.kolon
 {
+    /// <summary>
+    /// Every field declared without an initializer starts at the runtime default: zero, false or null.
+    /// </summary>
     [Serializable]
     public class CKolonKirisPerformansBilgileri
     {
@@ -21,16 +24,20 @@
         public string kolonNameJ;
         public double bx;
         public double by;
-        public double Es;
+        public double Es = 200000;
         #endregion
 
         #region momentcurvatureanalizbilgileri
         /// <summary>
-        /// Stays null until assigned, because the constructor creates no lists.
+        /// Stays null until assigned.
         /// </summary>
         public List<CMKValues> listMKValues;
-        public List<CKesitAsMesafe> listAsMesafeValuesX; //sünek gevrek boyama için yazıldı
-        public List<CKesitAsMesafe> listAsMesafeValuesY; //sünek gevrek boyama için yazıldı
+
+        /// <summary>
+        /// Sünek gevrek boyama için yazıldı. Both lists stay null until assigned.
+        /// </summary>
+        public List<CKesitAsMesafe> listAsMesafeValuesX, listAsMesafeValuesY;
+
         public double N;
         public double fco;
         public double sumAi2;
@@ -49,7 +56,7 @@
         public double px;
         public double py;
         public string celikTip;
-        public double dA;
+        public double dA = 50;
         public double deltaX;
         public double deltaY;
         public double deltaXM;
@@ -61,44 +68,28 @@
 
 
         /// <summary>
-        /// The X and Y analyses pair with hasarDuzeyiX and hasarDuzeyiY, and the XM and YM analyses
-        /// pair with the XM and YM strings and deltas.
+        /// Each analysis pairs with the hasarDuzeyi string of the same suffix. The XM and YM analyses
+        /// also pair with deltaXM and deltaYM.
         /// </summary>
-        public CMomentCurvatureAnalysis curvatureAnalysisX;
-        public CMomentCurvatureAnalysis curvatureAnalysisY;
+        public CMomentCurvatureAnalysis curvatureAnalysisX, curvatureAnalysisY,
+            curvatureAnalysisXM, curvatureAnalysisYM;
 
-        public CMomentCurvatureAnalysis curvatureAnalysisXM;
-        public CMomentCurvatureAnalysis curvatureAnalysisYM;
-
-        public string hasarDuzeyiX;
-        public string hasarDuzeyiY;
-
-        public string hasarDuzeyiXM;
-        public string hasarDuzeyiYM;
+        /// <summary>
+        /// Each string is the damage level for the curvatureAnalysis field of the same suffix.
+        /// </summary>
+        public string hasarDuzeyiX, hasarDuzeyiY,
+            hasarDuzeyiXM, hasarDuzeyiYM;
 
         public bool isSunek;
 
         public double LEleman;
         public double Ls;
 
-        public double etkinrijitlik;
+        /// <summary>
+        /// Defaults to 0.19 rather than zero, so callers that never set it read 0.19.
+        /// </summary>
+        public double etkinrijitlik = 0.19;
         //- - - - - > SUNEK GEVREK BİLGİSİ
         public CKolonKirisSunekGevrekBilgi sunekGevrekBilgi;
-
-        /// <summary>
-        /// Every field not set here keeps the runtime default: zero, false or null.
-        /// </summary>
-        public CKolonKirisPerformansBilgileri()
-        {
-            Es = 200000;
-            dA = 50;
-            // These four assignments only restate the default zero.
-            deltaX = 0;
-            deltaY = 0;
-            deltaXM = 0;
-            deltaYM = 0;
-            // Defaults to 0.19 rather than zero, so callers that never set it read 0.19.
-            etkinrijitlik = 0.19;
-        }
     }   
 }
